Story entries can only be sped up, never cut short. Holding the game window raises the text speed, but every letter, every word fetch and the pause when the bottom speaker changes still has to tick by. A player who has already read a line, or who reads faster than it types, has no way to see the whole exchange at once.

The game needs a way to make the current entry appear in full immediately. The usual ending must stay: the pause before moving on, saving the entry as seen, unfreezing or shocking the player, and playing the next entry or follow-up.

Today all typing happens in Update. Each pass of its do loop runs at most one typing step, and only when both myFinishTime and myLetterTime are negative. A step types one character, fetches the next word, switches the bottom portrait, or marks the head finished. Each step then sets myLetterTime to minLetterWaitTime, or three times that for the portrait switch. Text speed only changes how many passes run and how fast myLetterTime drains, so the entry always takes one wait per step. Nothing outside the class can change that.

I want a public SkipCurrentText that callers reach by name, for example from the same tap that feeds the text speed. It only sets a flag. Update acts on the flag inside the loop it already has, so no second copy of the wrapping code is needed. I considered pulling the typing block into its own method and calling it in a tight loop. That means moving well over a hundred lines of top and bottom logic that mirror each other, and it risks drifting from the wrapping rules. The loop already knows how to type one step, so the cheaper route is to let a skip run the next step at once.

The mechanism works like this. Right after the typing block and before the myFinishTime countdown, a check fires while a skip is pending, the queue is not empty, finishCurrentText is false and myFinishTime is below zero. It sets myLetterTime to -1 and continues. In a do-while, continue jumps to the condition, and myTextSpeed has not been decremented, so the loop goes round again and the next step runs at once. When the finish step sets finishCurrentText, the check fails and the pass falls through to the normal countdown and display code. Because of that, the finish wait, AddNewStoryTrigger, the unfreeze rules and Shock all behave exactly as before. That was the part I most wanted to leave alone, since freezing and Electrocute depend on it.

The myFinishTime < 0 condition matters. TurnOn calls Start, which empties the queue but leaves the timers alone. A leftover positive myFinishTime can therefore sit beside a fresh head that has not been prepared. Without that condition, a skip would spin forever, because continue also jumps past the countdown that would drain the timer.

I also do not want any head to hang the frame. Before the loop, Update sets a budget of twice the head's top and bottom source lengths plus three. That covers one fetch per word, at most one per character, one step per character, the portrait step, the finish step, and the first pass, where the old letter wait may still be running. Each skipped pass spends one unit. If the budget ever runs out, pacing simply goes back to normal.

The flag is cleared in Start, so TurnOn and ClearText drop a pending skip along with the queue. It is also cleared in ShowNewText, next to finishCurrentText, so a skip never carries over to the next entry. SkipCurrentText ignores calls when the queue is empty or the head is already typed. The comment on Update promised one pass per started unit of text speed, which is no longer always true, so I am rewording it.

Here is an example head with top "Keep walking." and bottom "I will." from different speakers. Today it takes two fetches and thirteen letters, the portrait switch at triple wait, two fetches and seven letters, then the finish step. Each step waits minLetterWaitTime, 0.2 by default, scaled by text speed. With a skip, the budget is 2 × 20 + 3 = 43 and the whole entry appears in one frame. wordThisRound still counts 4, so if more entries follow, the finish wait is 50/60 × 4 / 6, about 0.56 s. If it is the last entry with no follow-up, the wait is 0. The wrapped output is identical, because the same steps produce it.

One edge case: if GetTextSpeed ever returned zero or less, the loop condition would fail at the first continue, and a skip would advance one step per frame. That is probably never the case. A test should call SkipCurrentText right after DisplayText. After a single Update, the placements should hold the full trimmed top and bottom texts. IsPlaying should still be true until the finish countdown expires. The entry should be saved as seen only after that, and a follow-up such as ROOM3_AFTERSHOCK should still become the head.

@@ -112,6 +112,23 @@
 		currentNextText = "";
 	}
 
+	/// <summary>
+	/// Set by SkipCurrentText; Update then types the head to its end without letter waits.
+	/// Cleared whenever a new head is prepared or the queue is replaced.
+	/// </summary>
+	private bool skipCurrentText = false;
+
+	/// <summary>
+	/// Finishes typing the head entry at once; the finish countdown, the seen save and any
+	/// unfreeze, shock or follow-up still come as usual. Does nothing with an empty queue or once
+	/// the head is already typed.
+	/// </summary>
+	public void SkipCurrentText()
+	{
+		if (textToDo.Count > 0 && !finishCurrentText)
+			skipCurrentText = true;
+	}
+
 	public void TurnOff()
 	{
 		isOn = false;
@@ -213,6 +230,7 @@
 	void Start ()
 	{
 		finishCurrentText = false;
+		skipCurrentText = false;
 
 		this.textToDo = new List<TextClass> ();
 		textToDo.Clear ();
@@ -355,6 +373,7 @@
 		goodWizardFace.bottomPic.SetActive (false);
 
 		finishCurrentText = false;
+		skipCurrentText = false;
 
 		topText = "";
 		bottomText = "";
@@ -379,7 +398,7 @@
 	/// <summary>
 	/// Each pass types at most one step, runs both countdowns and pushes the texts to the meshes.
 	/// Passes run once per started unit of text speed: 1 gives one, 2.5 gives three (2.5, 1.5,
-	/// 0.5).
+	/// 0.5). While a skip is pending, extra passes first type the head up to its finish step.
 	/// </summary>
 	void Update ()
 	{
@@ -387,6 +406,12 @@
 			return;
 
 		float myTextSpeed = gameData.GetTextSpeed ();
+
+		// Enough skipped passes for a fetch and a letter per character, the portrait step, the
+		// finish step and one pass still waiting on the old letter time.
+		int skipBudget = 0;
+		if (skipCurrentText && textToDo.Count > 0)
+			skipBudget = 2 * (textToDo [0].topText.Length + textToDo [0].bottomText.Length) + 3;
 
 		do {
 			if (textToDo.Count > 0) {
@@ -539,6 +564,14 @@
 				}
 			}
 		
+			// A pending skip runs the next typing step at once, without the letter wait, until the
+			// head reaches its finish step; the budget stops a head that cannot advance.
+			if (skipBudget > 0 && textToDo.Count > 0 && !finishCurrentText && myFinishTime < 0) {
+				skipBudget--;
+				myLetterTime = -1;
+				continue;
+			}
+
 			if (myFinishTime >= 0) {
 				if ( gameData.popupOnScreen )
 					myFinishTime -= gameData.GetCoreDelta ();
